Falling nuggets never turn. They are always drawn upright, even though each one carries a spin rate and a random generator that nothing reads. They should slowly spin as they fall, each picking its own direction, so a shower of them looks less mechanical.

Today `update` moves the nugget down by `velocity` and rebuilds the bounding sphere. `draw` always passes `0f` as the rotation to `spriteBatch.Draw`, so every nugget is drawn at the same fixed angle. The class already has a `rotation` field initialised to `.01f` and stores the `Random r` it is given as `random`. Neither is read anywhere near the update or draw code. The spin rate is there, but there is no angle for it to add to.

I will add an `angle` field. `update` adds `rotation` to it and wraps it with `MathHelper.TwoPi`, the same way `counter` is already wrapped. `draw` passes `angle` where it now passes `0f`. The constructor uses `random` once to choose a direction by flipping the sign of `rotation`, so neighbouring nuggets do not all turn the same way.

I considered giving each nugget a random rate as well. That would drop the existing `.01f` in favour of a new constant, though, and direction alone is enough to break the lockstep. The collision shape needs no work, because a `BoundingSphere` is the same at any angle and `sphere` is still rebuilt from `position`, `scale` and the texture width alone. The `%` wrap keeps a negative angle negative and within one turn, which is fine for drawing.

With the step of `.01`, after 100 updates the angle is 1.0 radian for a clockwise nugget and -1.0 for the other kind. The current code draws both at 0. Position, velocity and sphere radius come out the same as before for the same inputs.

One side effect: the constructor now takes one value from `random`. The world's spawning code probably shares its generator with the nuggets it builds, so a seeded run will produce a different sequence of later spawn positions. Test code builds a nugget with a fresh `Random`, which still works. A test should check that after n updates the absolute value of `angle` equals n times `.01` (wrapped), and that `Position` and `SphereBound` do not change with the spin.

@@ -27,6 +27,7 @@
         float rotation = .01f;
         static float scale = .6f;
         double counter = 0;
+        float angle = 0;
 
         public Nugget(Vector2 startingPosition, Random r)
         {
@@ -36,6 +37,10 @@
             origin = new Vector2(s1.Width / 2, s1.Height / 2);
             random = r;
             velocity = new Vector2(0, 4);
+            // Every nugget spins at the same rate, but picks its own direction so that a shower
+            // of them does not turn in lockstep.
+            if (random.Next(2) == 0)
+                rotation = -rotation;
         }
 
         public void update()
@@ -49,11 +54,15 @@
             // The radius is half the scaled texture width, recomputed every update so that a Scale
             // change takes effect.
             sphere = new BoundingSphere(new Vector3(position, 0), s1.Width * scale / 2);
+            // Turn by rotation each update, wrapped like counter. The sphere needs no change for
+            // this, since it is the same at any angle.
+            angle += rotation;
+            angle = angle % MathHelper.TwoPi;
         }
 
         public void draw(SpriteBatch spriteBatch)
         {
-            spriteBatch.Draw(s1, position, null, Color.White, 0f, origin, scale,
+            spriteBatch.Draw(s1, position, null, Color.White, angle, origin, scale,
                 SpriteEffects.None, 0);
         }
 
